The network test fixture leaves global state behind whenever its setup or teardown fails part-way. If the server cannot start in the constructor, xUnit never calls Dispose, so the temporary settings folder stays at the front of Resources.Folders and stays on disk. In Dispose, a throw from any step skips every step after it. A failed folder delete, for instance, leaves the server holding the fixed test port, and every later test then fails to start. Every cleanup step should run no matter what, and the first real error should still be reported.

The fixture touches shared state, and cleaning it up matters more here than in most test classes. The constructor resets EngineLoop, creates a folder under the temp path, writes Settings.json into it, and inserts that folder at index 0 of Resources.Folders, which is a static list the whole client reads from. It then subscribes to the server's Received event and starts the server on PORT, the constant 19105. Dispose undoes these in a fixed order: EngineLoop.Reset, then Resources.Folders.Remove, then Directory.Delete, then mServer.Stop. All of it is straight-line code with no protection.

The constructor has the first problem. xUnit does not call Dispose on an instance whose constructor threw. mServer.Start(PORT) is the last statement, and it is also the one most likely to throw, because the port may still be held by an earlier server. When it throws, the folder has already been inserted into Resources.Folders and written to disk, and nothing ever takes it out. Resources.Folders is static, so the stale entry sits at index 0 for the rest of the run. Any later lookup of Settings.json finds the leaked folder before anything else. If a later test deletes its own folder, an unrelated one still shadows the list.

Dispose has the second problem. Each statement runs only if the one before it returned normally. Suppose Directory.Delete(mSettings, true) throws an IOException because a file in the folder is briefly still open. Then mServer.Stop() never runs, and the stand-in keeps listening on 19105. The next test's constructor calls Start on the same port and probably fails. By the first problem, that failure leaks another folder into Resources.Folders, so one flaky delete spreads into every test that follows. The same happens if EngineLoop.Reset throws while closing the client: the folder is never removed and the server is never stopped.

Concretely, under the current lines the sequence goes as follows. Test one passes, and its Dispose throws from Directory.Delete. Test two's constructor inserts its own folder at index 0, so the list now holds one test folder, and then Start throws on port 19105. Test two is reported as a constructor failure, its folder is never removed, and the server from test one is still running. The run reports two failures, and the second hides that the first was only a cleanup hiccup.

What I want is simple to state. In Dispose, every step runs even if an earlier one throws, in the same order as today, and the fixture still reports failure when something went wrong. In the constructor, a failed start undoes what was already set up before the exception propagates, and that exception is the one the test reports.

For Dispose I considered nesting try/finally blocks. With four steps that means three levels of nesting. It is hard to read, and when both a try body and its finally throw, the finally's exception silently replaces the first one. I prefer a small static helper that takes the steps as a params array of Action. It runs each step inside its own try/catch, collects the exceptions in step order, and returns the list. Dispose passes its four steps in the current order and then decides what to throw. If the list is empty, it returns normally as today. With one exception, it rethrows it through ExceptionDispatchInfo.Capture(...).Throw(), so the type and stack trace match what a plain statement would have thrown and nothing changes for a single failure. With more than one, it throws an AggregateException holding all of them, so no failure is lost. This needs System.Runtime.ExceptionServices as a new import. AggregateException and List come from namespaces the file already uses.

The order has to stay as it is. The comment on Dispose explains that the scene goes first, so its GameStart closes the client before the server stops. Passing the steps in the same sequence keeps that guarantee. I extend the comment to say that every step runs even after a throw, and why that matters: the port and the front of Resources.Folders.

Converting the steps to Action deserves a closer look. Resources.Folders.Remove returns a bool, and I don't want to assume anything about the return type of mServer.Stop or EngineLoop.Reset. Writing each step as an expression lambda such as () => mServer.Stop() handles all of these, because an expression-bodied lambda whose body is a call can be converted to a void-returning delegate whatever the call returns. Method groups would not be safe: a non-void method or an overload set would not convert cleanly.

For the constructor, I wrap everything after Directory.CreateDirectory in a try with a bare catch that rethrows. That covers the file write, the insert, the subscription and the start. If CreateDirectory itself throws, nothing was set up yet, so there is nothing to undo. EngineLoop.Reset stays first and outside the try for the same reason. The catch calls the same helper with three steps: remove the folder from Resources.Folders, delete the folder, and stop the server. It then ignores the returned list and uses a bare throw, so the start's own exception reaches xUnit with its original stack.

I stop the server in that path even though its start failed. The start may have bound the listener before failing later, and Stop is the only way to free the port then. If Stop throws because the server never really started, the helper swallows that, which is exactly why the undo errors are dropped here rather than reported. Resources.Folders.Remove is also harmless when the insert never happened, because it just returns false.

There are a few edge cases. If the failure is in File.WriteAllText, the folder exists but is not yet in the list. Remove then returns false and Delete cleans the disk, so nothing leaks. If the throw comes from the Received subscription, the same undo applies. I leave the Received handler alone. It only adds to mFrames, which lives and dies with the instance, and unsubscribing it would require storing a delegate whose exact type I would have to assume.

The tests themselves do not change. Both facts still build the scene or a GameStart, wait on mServer.ClientCount, type lines and read frames exactly as before. Only the fixture around them becomes safe when something fails. A test that deliberately makes teardown fail would need a way to make Stop or Delete throw on demand, and this fixture has no such hook. The change is small enough to confirm by reading that each cleanup step runs in its own try.

For a passing run, the behaviour stays the same. The constructor performs the same steps in the same order and never enters its catch. Dispose runs the same four steps in the same order and throws nothing. The difference shows only on failure. In the example above, the IOException from Directory.Delete is still rethrown as an IOException, but mServer.Stop has already run. Port 19105 is free, the folder is out of Resources.Folders, and the next test starts cleanly instead of failing at Start.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ClientProto;
 using Example;
@@ -32,24 +33,72 @@
     /// </summary>
     private readonly string mSettings = Path.Combine(Path.GetTempPath(), "games-net-" + Guid.NewGuid());
 
-    // The settings file points the client at the server stand-in on a test port.
+    // The settings file points the client at the server stand-in on a test port. xUnit does not
+    // call Dispose when the constructor throws, so a failed setup is undone here before the
+    // exception goes on; otherwise the folder would stay ahead of the real ones for later tests.
     public NetworkTests()
     {
         EngineLoop.Reset();
         Directory.CreateDirectory(mSettings);
-        File.WriteAllText(Path.Combine(mSettings, "Settings.json"), "{ \"server\": \"ws://127.0.0.1:" + PORT + "/\" }");
-        Resources.Folders.Insert(0, mSettings);
-        mServer.Received += frame => mFrames.Add(frame);
-        mServer.Start(PORT);
-    }
-
-    // The scene goes first, so that its GameStart closes the client before the server stops.
+        try
+        {
+            File.WriteAllText(Path.Combine(mSettings, "Settings.json"), "{ \"server\": \"ws://127.0.0.1:" + PORT + "/\" }");
+            Resources.Folders.Insert(0, mSettings);
+            mServer.Received += frame => mFrames.Add(frame);
+            mServer.Start(PORT);
+        }
+        catch
+        {
+            // The server is stopped too in case it bound the port before failing. What the undo
+            // throws is dropped, so the setup's own exception is the one reported.
+            RunAll(
+                () => Resources.Folders.Remove(mSettings),
+                () => Directory.Delete(mSettings, true),
+                () => mServer.Stop());
+            throw;
+        }
+    }
+
+    // The scene goes first, so that its GameStart closes the client before the server stops. Each
+    // step runs even if one before it throws, so a failing step cannot leave the server holding
+    // the test port or the settings folder at the front of Resources.Folders.
     public void Dispose()
     {
-        EngineLoop.Reset();
-        Resources.Folders.Remove(mSettings);
-        Directory.Delete(mSettings, true);
-        mServer.Stop();
+        List<Exception> errors = RunAll(
+            () => EngineLoop.Reset(),
+            () => Resources.Folders.Remove(mSettings),
+            () => Directory.Delete(mSettings, true),
+            () => mServer.Stop());
+        if (errors.Count == 1)
+        {
+            // A single failure keeps its own type and stack trace.
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+        if (errors.Count > 1)
+        {
+            throw new AggregateException(errors);
+        }
+    }
+
+    /// <summary>
+    /// Runs every cleanup step even when an earlier one throws, and returns what the steps threw
+    /// in step order.
+    /// </summary>
+    private static List<Exception> RunAll(params Action[] steps)
+    {
+        var errors = new List<Exception>();
+        foreach (Action step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+        return errors;
     }
 
     /// <summary>
